The menu tests check level selection, the objective screen and the loading screen at one point each: three unlocked levels, a click on level 2, a locked click on level 5, the objective for level 3 and a load of Level3. Nothing checks the first and last levels, an unlocked count of 1 or 10, or the boundary between the last unlocked level and the first locked one. An off-by-one in the lock, dialog or scene-name logic would still pass. I want these screens covered across levels and unlock counts, with the boundaries included. Every existing check should stay.

Today the level selection screen is tested through one fixture that saves three unlocked levels. It builds ten Level objects, each with a Lock child, and runs one frame. The first test reads the ten Lock children and expects the first three hidden and the other seven shown. It then clicks level 2 and checks four things: the click sound plays, the objective text and counts for level 2 are saved, `GameConstants.sceneToLoad` becomes "Level", and the next frame is in the Loading scene. The locked case clicks level 5 with three unlocked. It checks that the sound still plays, that Objective stays empty, that Selected Level stays 0, and that sceneToLoad stays null.

The weakness is that every one of these checks sits at a single value. The lock rule is "shown when the level number exceeds the unlocked count". It is only ever checked at a count of 3, so a rule written as `>=` would show one lock too many and still be caught, but a rule that indexes children from the wrong end would only be caught by luck. The same is true of the unlocked/locked decision on click. Level 2 against 3 and level 5 against 3 are both far from the boundary, so clicking level 3 (the last unlocked) and level 4 (the first locked) is never exercised. An unlocked count of 1, the value a fresh install most likely has, and a count of 10, where nothing is locked, are never tried either.

The objective screen has the same gap. It is built inline for level 3. It shows dialog index 2 and, after Start, sets sceneToLoad to "Level3". The mapping from selected level to dialog index and to scene name therefore rests on one data point. Level 1 (index 0) and level 10 (index 9, scene "Level10") are where an off-by-one would show. The loading test likewise only builds "Level3". The level selection screen hands it "Level", a name it is never tested with.

I want to widen coverage without loosening anything. xunit is already imported, so the natural route is `[Theory]` with `[InlineData]` rows. Copying the facts per level would repeat the fixture code ten times. I keep the existing facts where they check level-specific data I know: the level 2 objective strings, "Kill 4 Hunters" with 4 stops for level 3. Alongside them I add theories that check only what holds for every level. I cannot assert the objective text of levels I have no data for. What I can assert is that it is not empty, and that the text shown on the objective screen equals the text saved under Objective. That catches a screen that shows one table entry and saves another.

For the lock pattern I add a small helper, `LocksShown`. It reads the ten Lock children in level order into an array. The existing fact switches to it, with the same literal array of three false and seven true. A new theory runs the fixture with 1, 3, 9 and 10 unlocked, and compares against `Enumerable.Range(1, 10).Select(level => level > unlocked)`. With 1 unlocked that is one false then nine true. With 10 it is all false, the case where a loop bound of `< unlocked` instead of `<= unlocked` would leave level 10 locked. With 9 it is nine false and one true, which pins the last child.

For clicks on unlocked levels I add a theory over the pairs (1,1), (3,1), (3,3), (10,7) and (10,10). It clears sceneToLoad first, as the locked test does, so that the "Level" seen afterwards must come from the click. It then checks the sound, a non-empty Objective, sceneToLoad "Level" and the Loading scene after a frame. It also checks that Selected Level equals the clicked level. The locked test asserts Selected Level stays 0, which implies an unlocked click writes it, and the objective screen reads Selected Level to pick its dialog, so the selection screen probably saves it. I also add that assertion to the level 2 fact. For level 2 the saved value must be 2.

The locked fact becomes a theory over (3,4), (3,5), (3,10), (1,2) and (9,10). The original (3,5) row keeps its exact check. (3,4) is the first locked level right after the last unlocked one, and (1,2) is the same boundary for a fresh player. The body stays the same apart from clicking `level` instead of 5. I also add that afterwards the lock pattern still matches the unlocked count. A click on a locked level must not unlock it, and the pattern is cheap to read through `LocksShown`.

The objective screen setup moves into an `ObjectiveScreen(level, out text)` helper. It saves Selected Level, builds the screen with its AudioSource, text and ten dialogs, and returns the script before any frame runs. An out parameter hands back the Text, because the test needs it and the file does not look up components in children anywhere. A second helper, `DialogsShown`, reads the dialog children's active flags. The level 3 fact keeps all its assertions. Its dialog check compares the same `i == 2` pattern against `DialogsShown`.

The new objective theory runs levels 1, 2, 3, 9 and 10. After one frame the text must not be null or empty, and it must equal the saved Objective. Only the dialog at index level - 1 may be shown. After `StartButtonClick` and a frame, sceneToLoad must be "Level" + level and the scene must be Loading. For level 1 that expects dialogs true then nine false and scene "Level1". For level 10 it expects nine false then true and scene "Level10". Under the present lines neither expectation is checked anywhere.

The loading fact becomes a theory over "Level", "Level3" and "Level10". "Level" is what the selection screen sets. "Level3" is the existing case. "Level10" is what the objective screen should produce for the last level, so the two theories agree on that name. The body swaps the literal for the parameter, and the comment that names Level3 now speaks of the named scene. Each row checks that `onLevelLoaded` receives exactly that name, that the loaded level name matches, and that the Loading object is gone.

There are edge cases I keep away from on purpose. An unlocked count of 0 might be clamped to 1 by the game or treated literally, and nothing here says which, so I do not assert it. Level indices outside 1 to 10 are not part of the screen's input. I also do not check passenger counts or level times beyond level 2, because their values are level data I do not have.

Each theory builds its own fixture through the helpers. This relies on `EngineTest` resetting PlayerPrefs and the scene between cases, which the existing facts already depend on: the locked test expects an empty Objective without clearing it. A fresh class instance per row keeps that true for the theories too.

The file header mentions the helpers and what the tests check. I extend it to name the objective helper and to say that the selection, objective and loading checks run across unlock counts and levels, including the first and last. The LevelSelection summary stays accurate as it is.

With these rows, an indexing or comparison mistake in any of the three screens shows up at the level where it bites. No current assertion is dropped or relaxed.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main menu, level selection, objective and loading screens against PlayerPrefs,
- * scene names and log lines. The MainMenu and LevelSelection helpers build the named objects those
- * scripts work with. Tests then step time and check ad calls counted in Log, camera switching,
- * button visibility, the prefs saved for the chosen level and the scene reached through Loading.
+ * scene names and log lines. The MainMenu, LevelSelection and ObjectiveScreen helpers build the
+ * named objects those scripts work with. Tests then step time and check ad calls counted in Log,
+ * camera switching, button visibility, the prefs saved for the chosen level and the scene reached
+ * through Loading. The level selection, objective and loading checks also run as theories across
+ * unlocked counts and levels, including the first and last level and the lock boundary.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -139,14 +141,20 @@
 		return selection;
 	}
 
+	/// <summary>
+	/// Reads whether each level's Lock child is shown, in level order.
+	/// </summary>
+	static bool[] LocksShown () {
+		Transform levels = GameObject.Find("Levels").transform;
+		return Enumerable.Range(0, 10).Select(i => levels.GetChild(i).GetChild(0).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void LevelSelectionLocksLevelsAboveTheUnlockedOnesAndLoadsAnUnlockedLevel () {
 		LevelSelectionScript selection = LevelSelection(3);
-		Transform levels = GameObject.Find("Levels").transform;
 		// With 3 levels unlocked, the locks of levels 1 to 3 are hidden and those of 4 to 10 are
 		// shown.
-		Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true },
-			Enumerable.Range(0, 10).Select(i => levels.GetChild(i).GetChild(0).gameObject.activeSelf));
+		Assert.Equal(new[] { false, false, false, true, true, true, true, true, true, true }, LocksShown());
 
 		// Level 2 is unlocked, so the click sound plays and its objective, 1 stop, 2 passengers
 		// and 300 s are saved. The Loading scene follows with Level as the target.
@@ -157,19 +165,58 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Bus Stops Count"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Passengers Count"));
 		Assert.Equal(300, PlayerPrefs.GetInt("Level Time"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Selected Level"));
 		Assert.Equal("Level", GameConstants.sceneToLoad);
 		Host.Frame(0.1f);
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LockedLevelOnlyPlaysTheClick () {
-		LevelSelectionScript selection = LevelSelection(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void LevelSelectionLocksExactlyTheLevelsAboveTheUnlockedCount (int unlocked) {
+		LevelSelection(unlocked);
+
+		// Level n shows its lock only when n is above the unlocked count, so 10 unlocked shows none.
+		Assert.Equal(Enumerable.Range(1, 10).Select(level => level > unlocked), LocksShown());
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 1)]
+	[InlineData(3, 3)]
+	[InlineData(10, 7)]
+	[InlineData(10, 10)]
+	public void UnlockedLevelIsSelectedAndLoadsThroughLoading (int unlocked, int level) {
+		LevelSelectionScript selection = LevelSelection(unlocked);
+		// sceneToLoad is cleared first, so "Level" afterwards must come from the click.
+		GameConstants.sceneToLoad = null;
+
+		selection.LevelButtonClick(level);
+
+		Assert.True(selection.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(level, PlayerPrefs.GetInt("Selected Level"));
+		Assert.NotEqual("", PlayerPrefs.GetString("Objective"));
+		Assert.Equal("Level", GameConstants.sceneToLoad);
+		Host.Frame(0.1f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(3, 5)]
+	[InlineData(3, 10)]
+	[InlineData(1, 2)]
+	[InlineData(9, 10)]
+	public void LockedLevelOnlyPlaysTheClick (int unlocked, int level) {
+		LevelSelectionScript selection = LevelSelection(unlocked);
 		// sceneToLoad is cleared first, so a null afterwards proves the locked click did not set
 		// it.
 		GameConstants.sceneToLoad = null;
 
-		selection.LevelButtonClick(5);
+		selection.LevelButtonClick(level);
 		Host.Frame(0.1f);
 
 		Assert.True(selection.GetComponent<AudioSource>().isPlaying);
@@ -177,19 +224,38 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Selected Level"));
 		Assert.Null(GameConstants.sceneToLoad);
 		Assert.NotNull(GameObject.Find("Level Selection"));
-	}
-
-	[Fact]
-	public void ObjectiveScreenShowsTheLevelsObjectiveAndStartsIt () {
-		PlayerPrefs.SetInt("Selected Level", 3);
+		// Clicking a locked level does not unlock it.
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i > unlocked), LocksShown());
+	}
+
+	/// <summary>
+	/// Saves the selected level and builds the objective screen with its text and ten dialogs. The
+	/// screen's first frame has not run yet.
+	/// </summary>
+	ObjectiveScript ObjectiveScreen (int level, out Text text) {
+		PlayerPrefs.SetInt("Selected Level", level);
 		GameObject screen = Make("Objective Screen");
 		screen.AddComponent<AudioSource>();
-		Text text = Make("Objective Text", screen.transform).AddComponent<Text>();
+		text = Make("Objective Text", screen.transform).AddComponent<Text>();
 		ObjectiveScript objective = screen.AddComponent<ObjectiveScript>();
 		objective.objectiveDialogs = Make("Dialogs").transform;
 		for (int i = 1; i <= 10; i++) {
 			Make("Dialog " + i, objective.objectiveDialogs);
 		}
+		return objective;
+	}
+
+	/// <summary>
+	/// Reads whether each objective dialog is shown, in level order.
+	/// </summary>
+	static bool[] DialogsShown (ObjectiveScript objective) {
+		return Enumerable.Range(0, 10).Select(i => objective.objectiveDialogs.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
+	[Fact]
+	public void ObjectiveScreenShowsTheLevelsObjectiveAndStartsIt () {
+		Text text;
+		ObjectiveScript objective = ObjectiveScreen(3, out text);
 
 		// Level 3 shows its objective text, saves it with 4 stops and shows only the third dialog,
 		// index 2.
@@ -198,8 +264,7 @@
 		Assert.Equal("Kill 4 Hunters", text.text);
 		Assert.Equal("Kill 4 Hunters", PlayerPrefs.GetString("Objective"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Bus Stops Count"));
-		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 2),
-			Enumerable.Range(0, 10).Select(i => objective.objectiveDialogs.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(Enumerable.Range(0, 10).Select(i => i == 2), DialogsShown(objective));
 
 		objective.StartButtonClick();
 		Host.Frame(0.1f);
@@ -207,18 +272,45 @@
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LoadingLoadsTheNamedLevel () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void ObjectiveScreenShowsOnlyItsOwnDialogAndStartsThatLevel (int level) {
+		Text text;
+		ObjectiveScript objective = ObjectiveScreen(level, out text);
+
+		Host.Frame(0.1f);
+
+		// The shown objective is the saved one, and only the dialog at index level - 1 is shown.
+		Assert.False(string.IsNullOrEmpty(text.text));
+		Assert.Equal(text.text, PlayerPrefs.GetString("Objective"));
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => i == level), DialogsShown(objective));
+
+		objective.StartButtonClick();
+		Host.Frame(0.1f);
+		Assert.Equal("Level" + level, GameConstants.sceneToLoad);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Level")]
+	[InlineData("Level3")]
+	[InlineData("Level10")]
+	public void LoadingLoadsTheNamedLevel (string scene) {
 		string built = null;
-		// Records which level gets built. The Loading object must be gone once Level3 has loaded.
+		// Records which level gets built. The Loading object must be gone once the named scene has
+		// loaded.
 		Host.onLevelLoaded = level => built = level;
-		GameConstants.sceneToLoad = "Level3";
+		GameConstants.sceneToLoad = scene;
 		Make("Loading").AddComponent<LoadingScript>();
 
 		Host.Frame(0.1f);
 
-		Assert.Equal("Level3", built);
-		Assert.Equal("Level3", Application.loadedLevelName);
+		Assert.Equal(scene, built);
+		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Null(GameObject.Find("Loading"));
 	}
 }
